A ListExportCachesToGet cannot ask for every cache the base attribute knows. Four base flags, NeedMissionsRankByArchivingDateAndTypeAndEntity, NeedAllAdvancesCache, NeedAllMissionsEventsCache and NeedMissionsRanksInAccountingYearByTypeAndEntityCache, are always false after construction, whatever the caller needs. Let callers request them at construction like the others, off by default, without disturbing existing positional or named arguments.

The linked-advances flag also exists twice, so setting it after construction or as a named attribute argument gives a different answer depending on the reference type. It should hold one value, however it is set or read, so an export gets the caches it asked for.

The class is meant to be the base attribute plus a few extra flags, but its constructor is narrower than that. The base call passes fifty-two arguments, and four of them are the literal false: three in a row after needMissionsRanksByTypeAndEntity, and one at the very end. The comment above the constructor says which flags they fill. So nobody can write needAllAdvancesCache: true on this type; there is no such parameter, and the call does not compile.

There is a way round it, because the base flags are public and settable, as the comment on the properties says. A caller can build the list and then set NeedAllAdvancesCache, or give it as a named attribute argument. That is easy to miss, though, when the other forwarded flags have a constructor parameter and these four silently do not. The type is also used as an ordinary object: CustomExportConfig takes one as an optional constructor argument, and BaseExportConfig stores one. For that use, a constructor that can state the whole request is the natural form.

The second problem is of the same family: the list and its base can disagree. NeedLinkedAdvancesToInvoicesCache is declared here again and hides the base property. The constructor forwards the argument to the base and then assigns the local copy too, so both begin equal. Any later assignment touches only one of them, namely the one belonging to the static type of the reference.

A concrete case is an attribute written with the named argument NeedLinkedAdvancesToInvoicesCache = true and nothing else. The constructor parameter keeps its default, so both copies start false. The named argument then resolves to the hiding property, and only that copy becomes true. Code holding an ExportCachesToGetAttribute reference reads false, and if the cache loading goes through that type, which I think is probable, the cache is not loaded. With only the inherited property, the same declaration sets the single value to true and both reference types read true.

The reverse case fails too. Take new ListExportCachesToGet(needLinkedAdvancesToInvoicesCache: true) and then set the property to false through the list variable. At present the list reads false while the base copy stays true. With one property, both read false.

For the duplicate I considered keeping a property here that forwards its getter and setter to the base. It would work, but it adds code whose only effect is to behave like the inherited member. Dropping the declaration and its assignment gives the same name on the type with nothing left to keep in step. Source that says list.NeedLinkedAdvancesToInvoicesCache still compiles, as does the named attribute argument, because attribute named arguments may target inherited properties. The base constructor already receives the argument, so construction still sets the value.

For the four flags, the main decision is where the parameters go. Putting them beside needMissionsRanksByTypeAndEntity would mirror the base, but every parameter there is a bool, so a positional caller would keep compiling while its later arguments moved to other flags. That is the worst kind of break. I put all four at the end, each defaulting to false, so an existing argument list, positional or named, means what it means today. The order already differs from the base, and the constructor comment already warns about it, so this adds no new kind of surprise as long as the comment explains it.

The forwarding itself has to stay in base order, and that is where a mistake would hide. The compiler cannot help, since swapping two bools is legal. needMissionsRankByArchivingDateAndTypeAndEntity, needAllAdvancesCache and needAllMissionsEventsCache replace the three consecutive literals in that order, and needMissionsRanksInAccountingYearByTypeAndEntityCache replaces the last one. I lay the call out with one argument per line, like the parameter list above it, because a single line of fifty-two bools cannot sensibly be checked by eye. Named arguments would be safer still, but they depend on the exact parameter names of the base constructor, which I would have to check first, so I keep the positional form.

Defaults stay put. new ListExportCachesToGet(needProjectsCache: true) still gives categories, vehicles and projects, and the four flags still arrive at the base as false, now through the parameter defaults and no longer as literals. By contrast, new ListExportCachesToGet(needAllAdvancesCache: true), which is a compile error today, gives categories, vehicles and all advances. The example in the constructor comment therefore remains correct.

One compatibility point deserves care: optional parameters are filled in at the call site, so the constructor has a new signature and assemblies that use it must be rebuilt together with this one. For projects built from the same source tree that is probably what happens anyway. Anything that looks the constructor up by reflection with a fixed parameter list would have to be checked.

Several comments become false and have to follow. The header speaks of forty-eight forwarded arguments, four fixed flags and a second copy of the linked-advances flag. The constructor comment explains the false literals. I also want the comment on the declared properties to state the rule that was broken, namely that a flag the base already has is inherited and not declared again. The remark in the constructor body about seven flags without a base counterpart then matches exactly the seven assignments that remain.

A test should switch on each of the four parameters alone and assert, through an ExportCachesToGetAttribute reference, that the matching property is true and the other three are false; that catches a swap in the forwarding. It should check that a list built with no arguments leaves all four false. For linked advances, it should set the property through the list and read it through the base, then the other way round, and also read an attribute that uses the named argument. A long positional call that ends at needTransactionFeesByOriginTransactionIdsCache would pin down that existing positions have not moved.

@@ -1,9 +1,8 @@
 /*
  * Extends the cache-flag attribute with flags that ExportCachesToGetAttribute has no property for.
- * The constructor forwards 48 of its arguments by position to the base constructor and fixes the
- * remaining four base flags to false. It stores seven extra flags in properties declared here,
- * plus a second copy of the linked-advances flag. Defaults match the base: only the categories and
- * vehicles caches are on.
+ * The constructor forwards 52 of its arguments by position to the base constructor, one for each
+ * base flag, and stores the seven extra flags in properties declared here. Defaults match the
+ * base: only the categories and vehicles caches are on.
  */
 using System;
 
@@ -14,10 +13,10 @@
         /// <summary>
         /// The parameter order differs from the base's; for example, needAssignementVehiculeCache
         /// sits after needUsersEventsCache here but is fourth in the base. Positional arguments
-        /// therefore mean different flags on the two attributes. In the base call, the three
-        /// consecutive false literals fill NeedMissionsRankByArchivingDateAndTypeAndEntity,
-        /// NeedAllAdvancesCache and NeedAllMissionsEventsCache, and the final one fills
-        /// NeedMissionsRanksInAccountingYearByTypeAndEntityCache. Example:
+        /// therefore mean different flags on the two attributes. Of the last four parameters, the
+        /// first three come right after needMissionsRanksByTypeAndEntity in the base, and the
+        /// fourth is last there too. New flags go at the end here, so that existing positional
+        /// arguments keep their meaning. Example:
         /// [ListExportCachesToGet(needProjectsCache: true)] yields categories, vehicles and
         /// projects true and everything else false.
         /// </summary>
@@ -75,7 +74,63 @@
             bool needInvoicesLinkedToMissionOrdersCache = false,
             bool needBookingsLinkedToMissionOrdersCache = false,
             bool needIkRatesAndIkRatesAssignmentsCache = false,
-            bool needTransactionFeesByOriginTransactionIdsCache = false) : base(needCategoriesCache, needVehiclesCache, needProfesionalVehicleCache, needAssignementVehiculeCache, needProjectsCache, needCustomFieldsCache, needPerdiemCache, needCustomFieldsValuesCache, needGuestsCache, needUserBankAccountsCache, needCompanyBankAccountsCache, needGuestsAsUsersCache, needManagersCache, needManagersWithTagsCache, needProjectsValidatorsCache, needMissionsValidationDatesCache, needSubmissionMissionsDatesCache, needCloseMissionsDatesCache, needExportMissionsDatesCache, needExportMissionsRanksInYear, needExportedMissionsCountInMonthByUser, needRulesCaches, needActorCaches, needDuplicatesCache, needBalancesCache, needLogsInvoicesCaches, needReviewersCache, needPreSubmissionMissionsDatesCache, needTransactionsCache, needTagsCaches, needExtendedvehiclesCahes, needInvoicesHistoryCaches, needMissionOrdersCache, needMissionOrdersWithProjectsCache, needParentAdvancesCache, needLegalStorageCache, needMissionsTagsCache, needInvoicesTagsCache, needMissionsRanksByTypeAndEntity, false, false, false, needUserProjectsCache, needVirtualCardsCache, needAllReimbursementEventsCache, needLinkedAdvancesToInvoicesCache, needExtendedVehiclesOfUsersCache, needInvoicesLinkedToMissionOrdersCache, needBookingsLinkedToMissionOrdersCache, needIkRatesAndIkRatesAssignmentsCache, needTransactionFeesByOriginTransactionIdsCache,false)
+            bool needTransactionFeesByOriginTransactionIdsCache = false,
+            bool needMissionsRankByArchivingDateAndTypeAndEntity = false,
+            bool needAllAdvancesCache = false,
+            bool needAllMissionsEventsCache = false,
+            bool needMissionsRanksInAccountingYearByTypeAndEntityCache = false) : base(
+                needCategoriesCache,
+                needVehiclesCache,
+                needProfesionalVehicleCache,
+                needAssignementVehiculeCache,
+                needProjectsCache,
+                needCustomFieldsCache,
+                needPerdiemCache,
+                needCustomFieldsValuesCache,
+                needGuestsCache,
+                needUserBankAccountsCache,
+                needCompanyBankAccountsCache,
+                needGuestsAsUsersCache,
+                needManagersCache,
+                needManagersWithTagsCache,
+                needProjectsValidatorsCache,
+                needMissionsValidationDatesCache,
+                needSubmissionMissionsDatesCache,
+                needCloseMissionsDatesCache,
+                needExportMissionsDatesCache,
+                needExportMissionsRanksInYear,
+                needExportedMissionsCountInMonthByUser,
+                needRulesCaches,
+                needActorCaches,
+                needDuplicatesCache,
+                needBalancesCache,
+                needLogsInvoicesCaches,
+                needReviewersCache,
+                needPreSubmissionMissionsDatesCache,
+                needTransactionsCache,
+                needTagsCaches,
+                needExtendedvehiclesCahes,
+                needInvoicesHistoryCaches,
+                needMissionOrdersCache,
+                needMissionOrdersWithProjectsCache,
+                needParentAdvancesCache,
+                needLegalStorageCache,
+                needMissionsTagsCache,
+                needInvoicesTagsCache,
+                needMissionsRanksByTypeAndEntity,
+                needMissionsRankByArchivingDateAndTypeAndEntity,
+                needAllAdvancesCache,
+                needAllMissionsEventsCache,
+                needUserProjectsCache,
+                needVirtualCardsCache,
+                needAllReimbursementEventsCache,
+                needLinkedAdvancesToInvoicesCache,
+                needExtendedVehiclesOfUsersCache,
+                needInvoicesLinkedToMissionOrdersCache,
+                needBookingsLinkedToMissionOrdersCache,
+                needIkRatesAndIkRatesAssignmentsCache,
+                needTransactionFeesByOriginTransactionIdsCache,
+                needMissionsRanksInAccountingYearByTypeAndEntityCache)
         {
             // Runs after the base constructor; these seven flags have no base counterpart and live
             // only in this class's properties.
@@ -86,13 +141,13 @@
             NeedOldJournalsCache = needOldJournalsCache;
             NeedAutoExportMissionsDatesCache = needAutoExportMissionsDatesCache;
             NeedJournalHistoryCaches = needJournalHistoryCaches;
-            NeedLinkedAdvancesToInvoicesCache = needLinkedAdvancesToInvoicesCache;
         }
 
 
         /// <summary>
-        /// Like the base flags, these are public and settable, so they can also be given as named
-        /// attribute arguments.
+        /// Flags with no base counterpart; a flag the base already has is inherited, never
+        /// redeclared here. Like the base flags, these are public and settable, so they can also
+        /// be given as named attribute arguments.
         /// </summary>
         public Boolean NeedExportMissionsRanksInMonthByUser { get; set; }
         public Boolean NeedMissionsLastValidatorDatesCache { get; set; }
@@ -101,12 +156,5 @@
         public Boolean NeedOldJournalsCache { get; set; }
         public Boolean NeedAutoExportMissionsDatesCache { get; set; }
         public Boolean NeedJournalHistoryCaches { get; set; }
-        /// <summary>
-        /// This property hides the base property of the same name. Both start with the same
-        /// argument, but setting one afterwards, including as a named attribute argument, leaves
-        /// the other unchanged. Code holding an ExportCachesToGetAttribute reference reads the base
-        /// copy.
-        /// </summary>
-        public Boolean NeedLinkedAdvancesToInvoicesCache { get; set; }
     }
 }
